Looking up discounts by a list of ids puts every id into a single IN restriction. A large list produces one statement with as many parameters as ids, and some databases cap the size of an IN list or the number of parameters a statement may carry. The results also come back in whatever order the database picks, which rarely matches the ids the caller passed. Null, empty and repeated ids are sent to the database as they are. List lookups should work for lists of any size and return discounts in the order their ids were given. Looking up a single id should behave as it does today.

Today the list overload of Find checks for a null or empty list and returns null in that case. Otherwise it creates a criteria on the current session and adds Restrictions.In("Id", ids.ToArray()) with every id the caller passed. It sets the join fetch on DiscountType and returns criteria.List<Discount>(). The whole list ends up in one IN clause, so a caller that passes a few thousand ids produces one statement with a few thousand bound parameters. Some databases reject an IN list of that size or a statement with that many parameters. With this code the failure happens at query time and depends on the database in use.

The second weakness is ordering. The IN query has no order, so a caller that asks for ids B, A, C gets them in whatever order the database returns them. Callers that pair each requested id with its result have to rebuild the order themselves. Once I split the query into batches, the concatenated batch results would have no meaningful order at all, so the order has to be settled in code anyway.

I considered routing the list lookup through PrepareCriteria or GetConditioned so it would share the filter pipeline. That would also add the FolderNo >= 0 restriction. The header comment documents that the Find overrides match by Id without the folder limit. Changing that would alter which rows callers get back, and the task does not ask for it. So both Find overrides keep building their own criteria on the current session. I pull the shared part, creating the criteria for Discount and setting the DiscountType join fetch, into one small private helper, CreateDiscountCriteria. The single-id Find and every batch of the list Find then use the same setup, and the batches cannot drift from the single lookup. GetConditioned keeps setting its own fetch mode because it works on a criteria handed to it.

For the batching I use a private constant, MaxIdsPerQuery, set to 500. That is comfortably below the common caps on IN list length and parameter counts. It is also large enough that typical lookups still take a single round trip. The loop steps start by MaxIdsPerQuery over the id list, takes a slice with Skip and Take, runs one IN query per slice and appends the results to one list. System.Linq is already imported, so Where, Distinct, Skip, Take, ToArray and OrderBy need no new import.

Before batching I drop null and empty ids and remove duplicates with Distinct. A null or empty id cannot match a row, and a repeated id only returns the same row again, so sending them wastes parameters. Removing duplicates also keeps the batch count honest. The early return of null for a null or empty input list stays exactly as it is, together with its comment, because callers probably rely on that null. One edge case matters here. If the list is not empty but holds only null or empty ids, the old code ran the query and got back an empty list. With filtering, the loop body never runs and the method returns an empty List<Discount>, so that caller still gets an empty list and not null.

For ordering I build a dictionary from each distinct id to its position and sort the merged results by that position with OrderBy, which is stable. The database may compare ids with a case-insensitive collation, so a returned Id might not be a key in the dictionary. Those rows get int.MaxValue and go to the end, keeping their relative order, and are not lost. The return type stays IList<Discount>. A List<Discount> satisfies it, so callers compile and behave as before apart from the now defined order.

Two examples. Input B, A, B where both discounts exist: the old code sends IN ('B','A','B') in one statement and returns two discounts in database order, for instance A then B. The new code sends IN ('B','A') and returns B then A. Input of 1200 distinct ids: the old code builds one statement with 1200 parameters. The new code runs three queries of 500, 500 and 200 ids and returns all matches ordered by their position in the input.

The single-id Find keeps its guard against a null or empty id returning null. It now gets its criteria from the helper and adds the Eq restriction on Id. The resulting query is the same as before, because the order in which the restriction and the fetch mode are applied does not change the SQL. ListByFolder is untouched because it goes through PrepareCriteria and already gets the join fetch from GetConditioned.

The header comment says the Find overrides build their own criteria on the current session. That stays true. I add a sentence saying that the list lookup queries in bounded batches and returns discounts in the order their ids were first given. I also comment the constant and the two new blocks inside the list Find so the reason for the filtering and the sort is visible where it happens.

A test should pin down several things. A list longer than MaxIdsPerQuery returns every matching discount with nothing lost at batch boundaries, for example 501 ids. The result order follows the input order even when the database order differs. Duplicate ids produce each discount once. A list of only null or empty ids returns an empty list, not null. A null or empty input list still returns null. The DiscountType of each returned discount is loaded without a further select.

@@ -2,6 +2,8 @@
  * Reads Discount entities with each DiscountType loaded by a join in the same query. Queries built
  * through GetConditioned keep only rows whose FolderNo is zero or more. The two Find overrides
  * build their own criteria on the current session, so they match by Id without that folder limit.
+ * Find over a list of ids queries in batches of a bounded size and returns the discounts in the
+ * order their ids were first given.
  * ListByFolder states the folder match as a filter field, passes it to the inherited
  * PrepareCriteria, and sorts the result by DiscountNo.
  */
@@ -19,6 +21,9 @@
     [Repository]
     public class DiscountHibernateDao : HibernateDao<Discount, Domain.Filter.IDataFilter, string>, IDiscountDao
     {
+        // Upper bound on the number of ids sent in one IN restriction; longer lists are split
+        // into several queries so a statement stays within database parameter limits.
+        private const int MaxIdsPerQuery = 500;
 
         protected override ICriteria GetConditioned(ICriteria criteria, Domain.Filter.IDataFilter filter)
         {
@@ -44,10 +49,8 @@
             {
                 return null;
             }
-            ISession session = CurrentSession;
-            ICriteria criteria = session.CreateCriteria(typeof(Discount));
+            ICriteria criteria = CreateDiscountCriteria();
             criteria.Add(Restrictions.Eq("Id", id));
-            criteria = criteria.SetFetchMode("DiscountType", FetchMode.Join);
 
             return criteria.UniqueResult<Discount>();
         }
@@ -61,12 +64,27 @@
             {
                 return null;
             }
-            ISession session = CurrentSession;
-            ICriteria criteria = session.CreateCriteria(typeof(Discount));
-            criteria.Add(Restrictions.In("Id", ids.ToArray()));
-            criteria = criteria.SetFetchMode("DiscountType", FetchMode.Join);
+            // Null and empty ids can never match, and a repeated id would only return the same
+            // row again, so each distinct id is queried once.
+            List<string> distinctIds = ids.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+            List<Discount> found = new List<Discount>();
+            for (int start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+            {
+                string[] batch = distinctIds.Skip(start).Take(MaxIdsPerQuery).ToArray();
+                ICriteria criteria = CreateDiscountCriteria();
+                criteria.Add(Restrictions.In("Id", batch));
+                found.AddRange(criteria.List<Discount>());
+            }
 
-            return criteria.List<Discount>();
+            // The batches come back in database order; the result follows the order in which the
+            // ids were first given. Rows whose Id is not found as given go last, in their own order.
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            for (int i = 0; i < distinctIds.Count; i++)
+            {
+                positions[distinctIds[i]] = i;
+            }
+
+            return found.OrderBy(d => positions.ContainsKey(d.Id) ? positions[d.Id] : int.MaxValue).ToList();
         }
 
         public override IList<Discount> ListByFolder(int folderNo, string scaleType)
@@ -91,5 +109,13 @@
 
             return criteria.List<Discount>();
         }
+
+        private ICriteria CreateDiscountCriteria()
+        {
+            // A join fetch loads DiscountType in the same SQL statement as the discounts.
+            ISession session = CurrentSession;
+            ICriteria criteria = session.CreateCriteria(typeof(Discount));
+            return criteria.SetFetchMode("DiscountType", FetchMode.Join);
+        }
     }
 }
